Showing a party's address or a village's location as one line means piecing together five separate name fields every time, and blank or NULL parts (such as an empty second address line) leave stray commas. The two views should be able to give a ready, comma-separated line that skips missing parts.

`PartyAll` holds an address as `Add1`, `Add2`, `Talukname`, `DistrictName` and `StateName`. `Village` holds a place and its ancestors as `PlaceName`, `Talukname`, `DistrictName`, `StateName` and `CountryName`. Both are plain keyless classes read from views, so anything that wants a single printable line has to join these fields itself. A naive join produces ", ," gaps when a part is NULL or empty, and optional parts like `Add2` often are.

The fix belongs on the classes themselves, because they already know which of their fields make up an address or a place path. I am adding methods, not get-only properties. EF maps properties onto view columns, and the comment on `PartyAll` requires every property to match a column exactly. A method is never mapped, so the views and their SQL stay untouched and no column can go missing. I considered a shared static helper. It would add a third member for a one-line expression, so each method does its own filtering with `Array.FindAll` and `string.IsNullOrWhiteSpace`. Those come from `System`, which is already in scope since the file uses `DateTime` unqualified, and no new import is needed.

The parts are joined with ", " from the most specific to the broadest. Null, empty and whitespace-only parts are dropped. Non-blank parts are trimmed, because name columns coming from a database may carry padding. If every part is blank the result is an empty string, not null, so callers can bind it directly. No property changes, so every existing query and projection keeps returning what it does today.

Take a `PartyAll` with Add1 "12 Main St", Add2 null, Talukname "Anand", DistrictName "" and StateName "Gujarat". Today there is nothing to call, and a plain join gives "12 Main St, , Anand, , Gujarat". The new method gives "12 Main St, Anand, Gujarat". A `Village` with PlaceName "Vasad " and all ancestors filled gives "Vasad, Anand, Anand, Gujarat, India". Tests should cover a fully blank row returning "", and that whitespace-only parts are skipped.

@@ -53,6 +53,16 @@
         public string AreaName { get; set; }
         public string AreaCode { get; set; }
         public short? R { get; set; }
+
+        /// <summary>
+        /// Add1, Add2, taluk, district and state joined with ", ", skipping blank parts.
+        /// A method, not a property, so EF does not look for a matching view column.
+        /// </summary>
+        public string FullAddress()
+        {
+            var parts = new[] { Add1, Add2, Talukname, DistrictName, StateName };
+            return string.Join(", ", Array.ConvertAll(Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)), p => p.Trim()));
+        }
     }
 
     /// <summary>
@@ -72,6 +82,15 @@
         public string countryid { get; set; }
         public string CountryName { get; set; }
         public short? R { get; set; }
+
+        /// <summary>
+        /// Village, taluk, district, state and country names joined with ", ", skipping blank parts.
+        /// </summary>
+        public string FullPlaceName()
+        {
+            var parts = new[] { PlaceName, Talukname, DistrictName, StateName, CountryName };
+            return string.Join(", ", Array.ConvertAll(Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)), p => p.Trim()));
+        }
     }
 
     public class Country
